An examination is identified by its office and its name, yet updateEntity cannot correct either of them. If someone loads an examination, edits its name or office and saves, the stored entry keeps its old key, and any other entry that already has the new key gets its location and remark overwritten. Saving an edited key should rename the stored examination, or move it to the other office, together with its location and remark. Rows whose key was not edited must save exactly as today. Default examination names kept in T_users are out of scope and stay unchanged.

The UPDATE in updateEntity uses OFFICEID and EXAMINENAME only in its where clause and sets only EXAMINELOC and REMARK. Both key parameters are mapped to the row's own columns of the same names, so the statement looks for the key the row holds at the moment of saving. Once a user has edited that key, nothing in the statement remembers which stored entry the row came from.

Take a row loaded with OFFICEID "12", EXAMINENAME "ECG" and EXAMINELOC "Room 3", whose name is then edited to "Holter". Today the where clause asks for office "12" and name "Holter". If there is no such entry, nothing is written, and since the result of ExecuteNonQuery is ignored, the save looks successful. If office "12" already has a "Holter", that entry silently receives "Room 3" and the remark of the ECG row. In both cases "ECG" stays as it was.

The information needed is already in the DataSet. A DataRow that was loaded and then edited keeps both an original and a current version of every column. The original pair says which entry to find, and the current pair says what it should become. For the example, the new statement looks for "12" and "ECG" and sets the name to "Holter" with location "Room 3", so the stored ECG entry becomes the Holter entry and no unrelated row is selected by its new name.

I prefer this to a separate public rename method taking old and new keys. The rules layer already hands a whole DataSet to updateEntity, so a new entry point would help nobody until that layer and its screens had learned to call it, and the misleading behaviour of a plain save would remain. Deleting the old entry and inserting a new one is also possible, but it takes two statements where a failure in between loses the examination. A single UPDATE avoids that.

I keep the existing statement for every row whose key is as loaded. ExecuteNonQuery with a row and a SqlStruct binds the values through ParamField, and I have no reason to alter that route for ordinary saves of location or remark. Only a row with a changed key goes to the new statement, which binds through a QueryParameterCollection. That type suits the job because it takes explicit values, so I can pass an original value under one parameter name and a current value under another. I don't know whether ParamField can be told to read an original version, so I don't rely on it.

Deciding whether the key changed needs care with row states. An added row has no original version, and asking for one raises an exception, so the check has to test HasVersion first. A deleted row has no current version and needs the same protection. Both kinds count as unchanged keys and take the present statement as they do now. This matters for callers that build a fresh table by hand and pass it to updateEntity: their rows are in the added state, and the entry is still found by the values they carry.

The comparison uses object.Equals on the two versions of each column. For strings that is an exact comparison, so changing "ecg" to "ECG" counts as a rename and the new spelling is stored, even where the database compares names without regard to case. DBNull equals itself, so an empty column that was never touched doesn't trigger a rename. Moving an entry to another office works the same way as renaming it, because either column differing is enough.

Renaming onto a key that already exists is left to the database. The pair is treated as the primary key here, so there is probably a constraint that rejects the statement, and updateEntity passes the exception on. I considered looking the target up first, but such a check can race with another user and would wrongly refuse a change of case only. If the table turns out to have no such constraint, the result would be two entries with one key, so that should be confirmed against the schema.

Several renames in one DataSet run one after another in table order. Swapping two names within an office therefore collides at the first statement, as long as the constraint exists. I don't try to reorder rows or invent temporary names; someone who wants a swap can go through an intermediate name. Chains such as moving one entry to a name that a later row gives up have the same limit.

A less obvious consequence is that the original version survives the save. If the caller edits and saves the same DataSet again without calling AcceptChanges, the second save still searches for "ECG", which no longer exists. Calling AcceptChanges inside the DAO would be wrong, because the caller may be in a transaction that later rolls back, and the row would then claim a key that was never stored. So the summary of updateEntity should say that the caller accepts the changes once the save has succeeded.

FindExambyUserID reads a doctor's default examination name from T_users, and registration code copies that name into its rows. After a rename that copy still holds the old name. I don't want to update it here: the same name may exist in several offices, and the columns I know of don't tell me which one a given doctor means. A comment beside that query should state the limit so that nobody assumes the rename reaches it.

A test should load an entry, change its name, save, and check that the old key is gone and the new one carries the location and remark. It should also cover a changed office, and a hand-built added row that still updates by the values it carries. A row with only its remark edited should still go through the row and SqlStruct call. I also want to confirm that ExecuteDataset leaves loaded rows in the unchanged state, as a data adapter's Fill normally does, since the rename depends on the original version being there.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes T_EXAMINE, examination entries identified by the pair OFFICEID and EXAMINENAME,
  * through an injected IDataAccess. The DataSet-based write methods run one parameterized statement
- * per row of the DataSet's T_EXAMINE table and do not check affected counts. The lookups each fill
+ * per row of the DataSet's T_EXAMINE table and do not check affected counts. updateEntity finds a
+ * loaded row's stored entry by the key pair it was loaded with, so editing the key renames the
+ * entry or moves it to another office. The lookups each fill
  * a new DataSet. The single-value key methods bind one value to both key columns, joined with OR
  * when finding and with AND when deleting. FindExambyUserID reads a doctor's EXAMINENAME from
  * T_users rather than from T_EXAMINE.
@@ -55,6 +57,9 @@
 		}
 		/// <summary>
         /// 更改
+        /// A loaded row whose OFFICEID or EXAMINENAME was edited renames or moves its stored entry.
+        /// The DataSet is not accepted here, because the caller's transaction may still roll back.
+        /// Call AcceptChanges after a successful save and before saving the same DataSet again.
         /// </summary>
         /// <param name="entityData"></param>
 	    public void updateEntity(DataSet entityData)
@@ -62,8 +67,8 @@
 	        try
 	        {
 				SqlStruct sqlStruct = new SqlStruct();
-				// The key pair selects the row, so only EXAMINELOC and REMARK change. An
-				// examination's name or office cannot be changed through this update.
+				// The key pair selects the row, so only EXAMINELOC and REMARK change here. Rows
+				// with an edited key need their original key and go through renameEntity.
 				sqlStruct.SqlString = "UPDATE T_EXAMINE SET EXAMINELOC=@EXAMINELOC,REMARK=@REMARK where  OFFICEID=@OFFICEID AND EXAMINENAME=@EXAMINENAME";
 				sqlStruct.ParamFields = new ParamField[] {
 					new ParamField("@EXAMINENAME","EXAMINENAME") , 
@@ -73,13 +78,52 @@
 				};
 				foreach (DataRow dr in entityData.Tables["T_EXAMINE"].Rows)
 				{
-					data.ExecuteNonQuery(dr,sqlStruct);
+					if (isKeyChanged(dr))
+					{
+						renameEntity(dr);
+					}
+					else
+					{
+						data.ExecuteNonQuery(dr,sqlStruct);
+					}
 				}
 			}
 	        catch (Exception ee)
 	        {
 				throw ee;
 			}
+		}
+		/// <summary>
+		/// Tells whether a loaded row now carries another key pair than the one it was loaded with.
+		/// </summary>
+		/// <param name="dr">row of the T_EXAMINE table</param>
+		/// <returns>true when OFFICEID or EXAMINENAME was edited</returns>
+		private bool isKeyChanged(DataRow dr)
+		{
+			// An added row has no original values and a deleted row has no current ones, so
+			// neither can be compared.
+			if (!dr.HasVersion(DataRowVersion.Original) || !dr.HasVersion(DataRowVersion.Current))
+			{
+				return false;
+			}
+			return !object.Equals(dr["OFFICEID",DataRowVersion.Original],dr["OFFICEID"])
+				|| !object.Equals(dr["EXAMINENAME",DataRowVersion.Original],dr["EXAMINENAME"]);
+		}
+		/// <summary>
+		/// Finds the stored entry by the row's original key and writes all current values to it.
+		/// </summary>
+		/// <param name="dr">loaded row whose key was edited</param>
+		private void renameEntity(DataRow dr)
+		{
+			string strSql = "UPDATE T_EXAMINE SET OFFICEID=@OFFICEID,EXAMINENAME=@EXAMINENAME,EXAMINELOC=@EXAMINELOC,REMARK=@REMARK where OFFICEID=@OLDOFFICEID AND EXAMINENAME=@OLDEXAMINENAME";
+			QueryParameterCollection pc = new QueryParameterCollection(6);
+			pc.Add("@OFFICEID",dr["OFFICEID"]);
+			pc.Add("@EXAMINENAME",dr["EXAMINENAME"]);
+			pc.Add("@EXAMINELOC",dr["EXAMINELOC"]);
+			pc.Add("@REMARK",dr["REMARK"]);
+			pc.Add("@OLDOFFICEID",dr["OFFICEID",DataRowVersion.Original]);
+			pc.Add("@OLDEXAMINENAME",dr["EXAMINENAME",DataRowVersion.Original]);
+			data.ExecuteNonQuery(strSql,pc);
 		}
 		/// <summary>
         /// 删除
@@ -207,7 +251,8 @@
                 string strSql;
                 DataSet ds = new DataSet();
                 // Takes the single EXAMINENAME column from the T_users row whose USERID matches,
-                // not from T_EXAMINE.
+                // not from T_EXAMINE. updateEntity does not touch T_users, so after an examination
+                // is renamed this still returns the old name until the user's row is changed too.
                 strSql = @"SELECT EXAMINENAME FROM T_users WHERE USERID = @DOCTORID ";
                 QueryParameterCollection pc = new
                     QueryParameterCollection(1);
